The daily screen's countdown always targets the next UTC midnight. If the daily content resets at another hour, the timer is wrong. There is no way to tell it otherwise short of editing the code.

The display should let the reset hour (UTC) be set per instance, for example in the inspector. It should then count to the next occurrence of that hour. Leaving it unset must keep today's midnight behaviour.

Today `countdown` builds its target from the current UTC date at 00:00:00 and always adds one day. While the screen stays open, it pushes the target another day ahead whenever `UtcNow` reaches it. The midnight is written into the `DateTime` constructor as a literal, so the target hour is fixed. The Scenes setup adds the component with `AddComponent<AvailableInDisplay>()` and then fills in the text fields. A new public field with a default therefore fits the way the component is already configured, and callers that never touch it need no change.

I am adding a public `resetHourUtc` field that defaults to 0. `countdown` will build today's date at that hour instead of at 00. Because the hour can now lie later today, the unconditional `AddDays(1)` is wrong. The target moves a day ahead only if it is `<=` the current time. I take `UtcNow` once into a local, so the date parts and the comparison agree even if the call straddles a second. An inspector value outside 0–23 would make the `DateTime` constructor throw inside the coroutine. I clamp it with `Mathf.Clamp` rather than throwing, since a wrong serialized value should not kill the display. I considered a `TimeSpan` offset or a full time-of-day setting. The text fields show hours, minutes and seconds of a sub-day span, and an hour is what a daily reset needs, so a single int is the simpler inspector field.

With the default of 0, today's 00:00 is always `<=` now, so a day is always added. That is exactly the current behaviour, including the instant of midnight itself. At that instant both the current and the new code target the following midnight, 24 hours away. `difference.Hours` is then 0, so the display shows 00 00 00. The behaviour is unchanged for the default. The in-loop rollover check stays as it is, since it only compares against whatever target was chosen. Its comment, the comment at the top of `countdown`, and the class header all speak of midnight, so I reword them to describe the reset time.

Some examples. At 22:30:15 UTC the current code shows 01 29 45. The new code with `resetHourUtc` 0 also shows 01 29 45. With 6 it targets tomorrow 06:00 and shows 07 29 45. With 23 it targets today 23:00 and shows 00 29 45, where the current code would count a full extra hour to midnight. At 05:59:59 with 6, the target is today 06:00 and the display reads 00 00 01.

A test should pin several cases at fixed "now" values. The default of 0 should give the same target as before, including exactly at 00:00:00. A reset hour later in the day should target today. An hour earlier in the day, or equal to the current moment, should target tomorrow. Out-of-range values such as -1 or 24 should clamp to 0 and 23 instead of throwing.

@@ -1,5 +1,6 @@
 /*
- * Shows a countdown to the next UTC midnight in separate hour, minute and second text fields. The
+ * Shows a countdown to the next daily reset (UTC midnight unless resetHourUtc is set to another
+ * hour) in separate hour, minute and second text fields. The
  * countdown runs only while the LEVELPACKDAILY screen is shown: its load broadcast starts the
  * coroutine and its unload broadcast stops it. While running, the coroutine refreshes the three
  * fields once a second.
@@ -11,6 +12,11 @@
 public class AvailableInDisplay : MonoBehaviour {
 
 	public Text secondsText, minuteText, hourText;
+
+    // Hour of the day (UTC, 0-23) at which the daily content resets. The countdown targets the
+    // next occurrence of this hour; the default of 0 counts down to UTC midnight. Values outside
+    // the range are clamped.
+    public int resetHourUtc = 0;
 
     private bool toCountDown = true;
 	
@@ -44,14 +50,18 @@
     }
 
     private IEnumerator countdown(){
-        // The target is the next UTC midnight: at 22:30:15 UTC it shows 01 29 45, and once
-        // midnight passes it counts to the one after.
-        System.DateTime nextTime = new System.DateTime(System.DateTime.UtcNow.Year, System.DateTime.UtcNow.Month, System.DateTime.UtcNow.Day, 00, 00, 00, System.DateTimeKind.Utc);
-        nextTime = nextTime.AddDays(1);
+        // The target is the next occurrence of resetHourUtc: with the default of 0 it is UTC
+        // midnight, so at 22:30:15 UTC it shows 01 29 45; with 6 it shows 07 29 45. Once the
+        // reset time passes it counts to the one after.
+        System.DateTime now = System.DateTime.UtcNow;
+        int resetHour = Mathf.Clamp(resetHourUtc, 0, 23);
+        System.DateTime nextTime = new System.DateTime(now.Year, now.Month, now.Day, resetHour, 00, 00, System.DateTimeKind.Utc);
+        if (nextTime <= now)
+            nextTime = nextTime.AddDays(1);
         while (toCountDown)
         {
-            // If midnight passes while the screen stays open, the target moves one day ahead so
-            // the shown difference never goes negative.
+            // If the reset time passes while the screen stays open, the target moves one day
+            // ahead so the shown difference never goes negative.
             if (System.DateTime.UtcNow >= nextTime)
                 nextTime = nextTime.AddDays(1);
             count(nextTime);
